Result messages from the analyzer can carry text results, sent with OBX value type ST, such as Negative, 1+ or <0.5. Today every result is stored as a rounded number, so the wording the analyzer reported is lost. Store such text results as reported, so laboratory staff see the real finding. Numeric results must keep being stored exactly as they are now, rounded to two decimals.

For each OBX line, the present code takes piece 5, passes it through Util.GetDouble, rounds it to two decimals and assigns the resulting string to observe.Reading. Piece 2, the value type, is never looked at. That suits a line such as OBX|1|NM|8|GLU|5.4567|mmol/L, which gives 5.46. It cannot suit a qualitative result: whatever Util.GetDouble does with a word, the reading can only end up as a formatted number, or the line fails. Either way the reported text never reaches the record.

Reading is already assigned as a string, so nothing about the record's shape has to change here; only the way its value is chosen does. I want that choice in one small method that receives the split line, because it depends on both the type and the value. Dropping the conversion for every line would be simpler, but it would store 5.4567 where 5.46 is stored now. Trusting the ST type alone is also too blunt: an analyzer may label an ordinary number as ST, and that number is rounded today. So text is kept only when the type is ST, the value is not blank and it does not parse as a number. Everything else goes through the same conversion and rounding as before.

The number test needs care. NumberStyles.Any accepts a trailing sign, so a graded result of 1+ would count as the number 1 and lose its plus. NumberStyles.Float allows a leading sign, a decimal point and an exponent but no trailing sign, so 1+ is treated as text. I use the invariant culture so that the decision does not vary with the regional settings of the machine; the actual conversion stays with Util.GetDouble.

With OBX|2|ST|9|HBsAg|Negative|, the present lines push Negative through the numeric conversion, while the new ones store Negative. With ST and <0.5, the stored reading becomes <0.5, and with ST and 5.4567 it is still 5.46. A blank ST value keeps today's path, since there is no wording to preserve. An NM line with a word in it also behaves as it does now, because the analyzer declared it numeric. A line with fewer than six pieces still throws, as the comment above the assignment says, because pieces 4 and 5 are still read by index.

Tests should pin the ST cases Negative, 1+ and <0.5, an ST number that is still rounded, and an unchanged NM result. TcpListenTests already has a BS120 case expecting 7.3, which should hold as it is, since numeric readings take the old route. What I still have to check is that Mac_Observation.Insert and the column behind Reading accept free text; Param already carries text taken straight from the message, so the insert probably copes, but the column type deserves a look.

@@ -173,9 +173,11 @@
                             // OBX|1|NM|8|GLU|5.4567|mmol/L, piece 4 is GLU and piece 5 is 5.4567,
                             // which gives Param MachineID_GLU and Reading 5.46. A line with fewer
                             // than six pieces throws, which skips both the Insert and the ack for
-                            // the whole message.
-                            observe.Param = MachineID + "_" + (recTxt[i].Split('|')[4]);
-                            observe.Reading = Math.Round(Util.GetDouble(recTxt[i].Split('|')[5]), 2).ToString();
+                            // the whole message. A text result, such as
+                            // OBX|2|ST|9|HBsAg|Negative|, keeps its wording as the Reading.
+                            string[] obx = recTxt[i].Split('|');
+                            observe.Param = MachineID + "_" + obx[4];
+                            observe.Reading = GetReading(obx);
                             observe.Suffix = "";
                             observe.AddRecord();
                         }
@@ -445,6 +447,30 @@
     }
 
     /// <summary>
+    /// Returns the Reading to store for one OBX line that is already split on '|'. Piece 2 is the
+    /// value type and piece 5 the value. An ST value that is not a number is returned as reported,
+    /// without surrounding spaces; every other value is converted and rounded to two decimals.
+    /// </summary>
+    private static string GetReading(string[] obx)
+    {
+        string value = obx[5].Trim();
+        if (obx[2] == "ST" && value != "")
+        {
+            double number;
+            // Float allows no trailing sign, so a graded result such as 1+ counts as text and
+            // keeps its plus.
+            bool isNumber = double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            if (!isNumber)
+            {
+                return value;
+            }
+        }
+        // An ST value that is a plain number is rounded like an NM one.
+        return Math.Round(Util.GetDouble(obx[5]), 2).ToString();
+    }
+
+    /// <summary>
     /// Requires load to have run first. Aborts the listener thread and then stops the listener, but
     /// client threads started by ListenForClients keep running.
     /// </summary>
